Today the tube can only be pushed by real touches, so in the editor or on a desktop build a mouse click does nothing and the game cannot be played or tested without a touch device. A left click should act like a new touch at the cursor. It should push the tube and play the ripple and tap sound in the same way. This should be an option that can be turned off, and a touch must never be handled twice.

UpdateInput loops over Input.touchCount and passes the screen position of each touch whose phase is TouchPhase.Began to HandleTouch. Apart from the debug D key, that loop is the only input path. HandleTouch already takes a plain screen position. It casts a ray from Camera.main and projects the touch onto the plane through the tube. It pushes the tube away from that point when it lies more than 1 unit from the centre and play is live, and it spawns a ripple and plays a tap sound whenever the point is beyond 1 unit. Nothing in this chain depends on the input being a touch. The gap is only that no mouse event ever reaches it.

The least invasive fix is to feed Input.mousePosition into the same HandleTouch when Input.GetMouseButtonDown(0) fires. That keeps the distance falloff, the torque, the pause check and the ripple identical for both kinds of input. It matches the existing rule that only the start of a press counts, because GetMouseButtonDown is true only on the frame the button goes down, just as TouchPhase.Began is. I will not add a separate mouse handler or drag behaviour, because that would split the push logic in two. The caller in GameManager keeps calling UpdateInput with the same isPlaying flag, so nothing outside this class changes.

The main edge case is double handling. On touch platforms Unity simulates mouse events from touches by default, so a single tap could produce both a Began touch and a mouse button down in the same frame. That would apply the force twice. I will only consider the mouse when Input.touchCount is 0 that frame, so a real touch always wins and a simulated click from it is ignored. I will also expose a public bool, _useMouseInput, defaulting to true, so a build can switch the mouse path off in the inspector. The comment above the touch loop is updated so it still describes what counts as input. A click while paused returns early inside HandleTouch, exactly as a touch does.

Here are two examples with the default _touchForce of 300 and play live. First, a left click whose projected point lies 2.4 units below the tube. Today nothing happens. With the change, clampPower is min(1, 1.2/2.4) = 0.5, so a force of 150 pushes the tube upward, a small impulse torque is applied, and a ripple and tap sound appear at the click point. Second, a click landing 0.8 units from the centre. It gives nothing before or after, because both branches in HandleTouch need a distance above 1.0.

A test should pin down three things. A mouse-down with no touches calls the push path once. A frame with a Began touch and a simulated mouse-down pushes only once. With _useMouseInput false, clicks are ignored while touches still work.

@@ -21,6 +21,12 @@
 	public Transform _sleepEffect;
 
 	public float _touchForce = 300f;
+
+	/// <summary>
+	/// When set, a left mouse click counts as a new touch at the cursor, so the tube can be driven
+	/// in the editor or on desktop builds. Ignored on frames that report real touches.
+	/// </summary>
+	public bool _useMouseInput = true;
 	private Rigidbody2D _rigidbody;
 
 	private Vector3 _orientation = new Vector3(0,0,1);
@@ -139,13 +145,21 @@
 			GameManager.Instance.EndLevel();
 		}
 
-		// Only touches that begin this frame count, so held or moving fingers push nothing.
+		// Only touches and clicks that begin this frame count, so held or moving fingers and held
+		// mouse buttons push nothing.
 		for (int i = 0; i < Input.touchCount; ++i)
 		{
 			if (Input.GetTouch(i).phase == TouchPhase.Began)
 			{
 				HandleTouch(Input.GetTouch(i).position, isPlaying);
 			}
+		}
+
+		// A click stands in for a touch only when no real touches are reported this frame, so a
+		// touch that the platform also turns into a mouse event is not handled twice.
+		if (_useMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			HandleTouch(Input.mousePosition, isPlaying);
 		}
 	}
 
